The test sessions wait for a screen by polling the presenter's `Current` property in a tight loop. Every read takes the back-stack lock, so the polling thread competes with `Show` and `Close` for that lock. `Close` also holds the lock while it writes to the console. Reading which view model is on top should be cheap and should never wait behind a navigation in progress. What `Current` returns must not change: the last view model shown and not yet closed, or null. The "Shown"/"Closed" output and the back-stack behaviour must stay as they are.

Today `Current` is a getter that locks `_backStack` and indexes its last element. Callers use it in two ways. Assertions read it once after a step. The session helper's wait, however, evaluates `Presenter.Current as T` repeatedly until a view model of the wanted type appears. Some waits also test properties of it, such as a result list's item count. That makes `Current` the busiest member of the class, and each call is a full monitor enter and exit on the list.

The contention is real. `Show` loads the view model first and only then locks to push it. `Close` holds the lock across `Remove`, one or two more reads of `Current` (re-entering the same monitor) and a console write. The console is a synchronized writer, so that write may itself wait on another lock. While all of this runs, a poller on another thread blocks. A poll that could have returned the old value at once ends up parked behind I/O instead.

The top of the stack changes in exactly two places, both already under the lock: the `Add` in `Show` and the `Remove` in `Close`. So I can keep a `_current` field beside the list and assign it right after each mutation, still inside the lock. If the field is volatile, the getter can simply return it. A reader then sees either the top before the mutation or the top after it, and never a half-updated state, because a single reference assignment is atomic. Readers no longer touch the list at all, so the `List<T>` is still only accessed under the lock.

I prefer this to swapping the list for a concurrent collection. The stack needs "remove the first match", which the concurrent stacks do not offer. The list and its lock also already give `Show` and `Close` the ordering they need, including the order of their console lines. I also keep the console write inside the lock in `Close`. Moving it out could let a later "Shown" line print before an earlier "Closed" line. The improvement here is only that pollers stop waiting.

In `Close` I compute the new top once into a local, store it in `_current`, and use the local for the "back to" text. That removes the two nested `Current` calls. It also makes the comment about the lock being reentrant false, so that comment goes; the getter's comment now explains why it reads without the lock. The comment in `Show` still holds: Init and Start run before the push, so `Current` still returns the previous model during them.

Two cases need care. If `Close` gets a model that is not in the stack, `Remove` does nothing. The top is recomputed to the same value and the line reads "Closed: X" with the unchanged "back to" part, exactly as now. If the last model is closed, the count is 0, `_current` becomes null, and the line has no "back to" suffix, also as now. Before anything is shown, the field's default is null, which matches the old empty-stack result.

Here is an example. Suppose a login model is shown and then an audit model. With the present code, `Current` locks, sees a count of 2 and returns the audit model. With the new code it returns `_current`, which `Show` set to the audit model under the lock: the same object. Now the audit model is closed. Today the line is "Closed: " plus the audit type name, then ", back to " plus the login type name. With the new code `Remove` leaves one entry, the local takes index 0 (the login model), `_current` is set to it, and the printed line is identical. A later `Current` returns the login model in both versions.

A test should check that `Current` always matches the last shown, unclosed model: after several `Show` calls, after closing the top, after closing a model that is not on the stack, and after closing everything, where it must be null. The existing `Assert.Same` checks on `phone.Presenter.Current` already cover most of this through real navigation.

@@ -28,6 +28,11 @@
         /// The last entry is the view model currently shown.
         /// </summary>
         private readonly List<IMvxViewModel> _backStack = new List<IMvxViewModel>();
+        /// <summary>
+        /// The last entry of the back stack, or null when it is empty. Assigned only under the
+        /// stack's lock, right after the stack changes; volatile so readers need no lock.
+        /// </summary>
+        private volatile IMvxViewModel _current;
 
         public Presenter(TextWriter console)
         {
@@ -36,8 +41,9 @@
 
         public IMvxViewModel Current
         {
-            // The lock is reentrant, so Close can read Current while already holding it.
-            get { lock (_backStack) return _backStack.Count == 0 ? null : _backStack[_backStack.Count - 1]; }
+            // Read without the lock: waits poll this property in a loop while Show and Close run
+            // on other threads, and a volatile read never blocks behind them.
+            get { return _current; }
         }
 
         public void Show(MvxViewModelRequest request)
@@ -46,7 +52,10 @@
             // previous view model.
             var viewModel = new MvxViewModelLoader().LoadViewModel(request);
             lock (_backStack)
+            {
                 _backStack.Add(viewModel);
+                _current = viewModel;
+            }
             _console.WriteLine("Shown: " + viewModel.GetType().Name);
         }
 
@@ -57,7 +66,9 @@
                 // Removes the first match. "Closed" is printed even when the model was not in the
                 // stack.
                 _backStack.Remove(viewModel);
-                _console.WriteLine("Closed: " + viewModel.GetType().Name + (Current == null ? "" : ", back to " + Current.GetType().Name));
+                var current = _backStack.Count == 0 ? null : _backStack[_backStack.Count - 1];
+                _current = current;
+                _console.WriteLine("Closed: " + viewModel.GetType().Name + (current == null ? "" : ", back to " + current.GetType().Name));
             }
         }
     }
